`UpdateAuditCaptureByLine` should write an audit row only when a value really changes, but blank and boolean values break that. Clearing an int, datetime, decimal or boolean field throws `FormatException`, so the change is never audited. A boolean stored as "True" or "False" throws too. A blank column that stays blank is audited as a change.

Clearing a field should be audited, and blank to blank should be skipped. "True"/"False" should compare correctly with each other and with 1/0. A null new value counts as blank, so it no longer equals a stored 0. Other unconvertible text should still throw.

The loop in `UpdateAuditCaptureByLine` takes each row, reads the current text of `ColumnName`, and compares it with `NewValue` in the way that `DataType` asks for. A `continue` means the values are equal and no audit is needed. Each typed branch checks that the old text is not empty before it converts, but none of them checks `NewValue`. That missing check is the cause of most of the trouble.

Take `DataType` "int", an old value of "5" and a new value of "". The old text is not empty, so the present condition evaluates `Convert.ToInt32("")`, which throws `FormatException`. The exception leaves the loop and is rethrown by `throw ae`, so clearing a number gives an error instead of an audit row. The datetime, decimal and boolean comparisons fail in the same way on an empty string. With a blank check in front of each conversion, the condition is simply false, the `continue` is not reached, and the row counts as changed with "5" as its old value.

The opposite case is wrong too. When the column is blank and `NewValue` is also blank, the guard on the old text skips the comparison altogether, so the row is audited although nothing differs. The existing comment even states that a blank column is always audited. I want one test before the type branches that skips the row when both sides are blank, because that answer does not depend on `DataType`. After that test, a blank old value can only meet a non-blank new one, which is a real change, so the comment has to say that instead.

The boolean branch has a further problem of its own: it compares with `Convert.ToDecimal`. That works for "1" and "0", but a bit column read through a `DataTable` gives the text "True" or "False", and `Convert.ToDecimal("True")` throws. For old "True" and new "False" the present code therefore fails, whereas it should audit the row. Under the new comparison these become 1 and 0, which differ. Old "True" and new "1" both become 1, so that row is skipped.

I considered switching the boolean branch to `Convert.ToBoolean`, but it rejects the strings "1" and "0", which the present code accepts. A small private conversion that tries `bool.TryParse` first and falls back to `Convert.ToDecimal` accepts both forms and leaves purely numeric values as they are. I also thought about catching `FormatException` around the comparisons and treating it as a difference. That would hide text that is genuinely malformed, such as "abc" for an int, and such input should keep throwing. The explicit blank check keeps the two situations apart.

Null needs a deliberate decision. `Convert.ToInt32` and `Convert.ToDecimal` turn a null string into 0, so today a stored "0" and a null `NewValue` count as equal and the row is skipped. Using `string.IsNullOrWhiteSpace` makes null mean blank, so that row is now audited as cleared. I think this is right, because an empty field and a zero are different facts in an audit trail, but it does add a row for any caller that passes null over a zero. Whether one does still has to be checked. Whitespace counts as blank as well, which fits the old text already being trimmed.

The string comparison itself stays exact. A non-blank string `NewValue` is not trimmed, so "ABC" against "ABC " is still a difference; only the case where both sides are blank changes for strings. The decimal rule also stays, so "10.50" and "10.5" remain equal.

Tests should pin down, for each of the four typed names, that a filled column with an empty `NewValue` is audited without an exception, and that blank against blank is not audited for any type, "string" included. For "boolean" they should cover "True" against "False", "True" against "1", and "0" against "0". One case should confirm that "abc" for an int still throws `FormatException`, and another that a stored "0" with a null `NewValue` is audited.

@@ -595,19 +595,28 @@
                 // With no matching rows, or a null table, no audit row is written.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // A null, empty or whitespace new value means that the field is cleared. It is
+                    // never converted, because `Convert` throws on an empty string.
+                    bool isNewBlank = string.IsNullOrWhiteSpace(NewValue);
+
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         Object oldval = null;
+                        // A blank column that stays blank is no change, whatever its type.
+                        bool isOldBlank = dt.Rows[i][ColumnName].ToString().Trim() == string.Empty;
+                        if (isOldBlank && isNewBlank)
+                            continue;
+
                         // `DataType` is matched case-sensitively against fixed names, and each
                         // branch compares values in that type. With "decimal", an old "10.50" and
                         // a new "10.5" count as equal and are skipped, while with "string" they
-                        // differ and are audited. A value that cannot be converted makes `Convert`
-                        // throw `FormatException`, which ends the loop.
+                        // differ and are audited. A non-blank value that cannot be converted makes
+                        // `Convert` throw `FormatException`, which ends the loop.
                         if (DataType == "string")
                         {
                             oldval = dt.Rows[i][ColumnName].ToString().Trim();
-                            // An empty old value is never treated as equal, so a row whose column
-                            // is blank is always audited when it is reached.
+                            // A blank old value skips the comparison. The new value is not blank
+                            // in that case, so the row is audited.
                             if (Convert.ToString(oldval) != string.Empty)
                             {
                                 if (Convert.ToString(oldval) == NewValue)
@@ -619,7 +628,7 @@
                             oldval = dt.Rows[i][ColumnName].ToString().Trim();
                             if (Convert.ToString(oldval) != string.Empty)
                             {
-                                if (Convert.ToInt32(oldval) == Convert.ToInt32(NewValue))
+                                if (!isNewBlank && Convert.ToInt32(oldval) == Convert.ToInt32(NewValue))
                                     continue;
                             }
                         }
@@ -628,7 +637,7 @@
                             oldval = dt.Rows[i][ColumnName].ToString().Trim();
                             if (Convert.ToString(oldval) != string.Empty)
                             {
-                                if (Convert.ToDateTime(oldval) == Convert.ToDateTime(NewValue))
+                                if (!isNewBlank && Convert.ToDateTime(oldval) == Convert.ToDateTime(NewValue))
                                     continue;
                             }
                         }
@@ -637,7 +646,7 @@
                             oldval = dt.Rows[i][ColumnName].ToString().Trim();
                             if (Convert.ToString(oldval) != string.Empty)
                             {
-                                if (Convert.ToDecimal(oldval) == Convert.ToDecimal(NewValue))
+                                if (!isNewBlank && Convert.ToDecimal(oldval) == Convert.ToDecimal(NewValue))
                                     continue;
                             }
                         }
@@ -646,7 +655,7 @@
                             oldval = dt.Rows[i][ColumnName].ToString().Trim();
                             if (Convert.ToString(oldval) != string.Empty)
                             {
-                                if (Convert.ToDecimal(oldval) == Convert.ToDecimal(NewValue))
+                                if (!isNewBlank && AuditBooleanToDecimal(Convert.ToString(oldval)) == AuditBooleanToDecimal(NewValue))
                                     continue;
                             }
                         }
@@ -680,6 +689,21 @@
             {
                 throw ae;
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a "boolean" audit value to a number, so that "True" and "False"
+        /// can be compared with each other and with 1 and 0.
+        /// </summary>
+        /// <param name="value">The non-blank text of the value</param>
+        /// <returns>1 for "True", 0 for "False", otherwise the number in the text</returns>
+        private static decimal AuditBooleanToDecimal(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag ? 1 : 0;
+
+            return Convert.ToDecimal(value);
         }
         #endregion
 
